When compacting the Access database fails partway, for example because another program holds the file, the program is left with its database connection closed and the user gets no clear result. A failed compaction should report failure with the reason, and the connection should be usable again afterwards.

The compact handler closes `DbConnect1`, calls `DBCommonObject.CompactAccess(new_dbpath)`, and only then reads the settings through `ConnectMsg` and calls `IniConnect`. Nothing stands between the compaction and the reconnect, so an exception from `CompactAccess` leaves the handler at that line. The connection this handler has just closed is not rebuilt, and whatever the user does next in the program probably runs into a closed connection. Compaction needs the file to itself, so a file in use elsewhere is a likely trigger.

I catch the exception around `CompactAccess` alone, keep it in a local, let the reconnect run in every case, and choose the message last. Wrapping the whole sequence in one try with a catch at the end would give a message but still skip the reconnect. Showing the failure inside the catch would hold a modal box open while the connection is still closed, so I prefer to reconnect first. I hold the exception itself and not its text, because an empty message would otherwise look like success.

Suppose `CompactAccess` throws with the message "file already in use". Under the present lines, `IniConnect` is never reached and the exception escapes the click handler. With the new lines, `IniConnect` runs and the user sees 数据库压缩失败：file already in use. When `CompactAccess` returns normally, the order stays close, compact, reconnect, and the text is still 数据库压缩完成.

An exception from `Read_XML_File` or `IniConnect` still propagates, since there is then no working connection to go on with. It would hide an earlier compaction error, which I accept. Whether `CompactAccess` can also fail quietly, without throwing, still has to be checked; such a case would still be reported as complete. A test should pin down that a throwing compaction is followed by a reconnect and the failure text. The existing test that constructs `Frm_DatabaseUpdate` with no arguments is unaffected. The comments on reconnecting and on the completion message need to match the new behaviour.

@@ -4,7 +4,7 @@
  * upgrade click parses both boxes as decimals, asks getUpdateSql for the next step's script, asks
  * for confirmation and runs the script through ExecuteUpdateSQL. For some target versions it then
  * starts a data migration. After a step succeeds, a flag makes closing the window end the process,
- * and the compact button reconnects after compacting.
+ * and the compact button reconnects after compacting, even when compacting throws.
  */
 using System;
 using System.Data.SqlClient;
@@ -354,13 +354,24 @@
             // The open connection is closed before the .mdb file is compacted. Afterwards it is
             // rebuilt from the settings read back from the XML file.
             base_db.dbFunction.DbConnect1.Close();
-            // Runs while the connection is closed. The completion message below is shown after
-            // reconnecting, whatever CompactAccess did.
-            DBCommonObject.CompactAccess(new_dbpath);
+            // Runs while the connection is closed. An exception is kept until after the reconnect,
+            // so a failed compaction does not leave the program without a connection.
+            Exception compactEx = null;
+            try
+            {
+                DBCommonObject.CompactAccess(new_dbpath);
+            }
+            catch (Exception ex)
+            {
+                compactEx = ex;
+            }
             ConnectMsg dialogMsg = new ConnectMsg();
             dialogMsg.Read_XML_File();
             base_db.dbFunction.IniConnect(dialogMsg);
-            MessageBox.Show("数据库压缩完成");
+            if (compactEx == null)
+                MessageBox.Show("数据库压缩完成");
+            else
+                MessageBox.Show("数据库压缩失败：" + compactEx.Message);
         }
 
         protected override void Dispose(bool disposing)
